Dragging card elements misbehaves around the mouse button. If the release never reaches the element or handle, the drag stays alive: the element follows the pointer with no button held, or springs to another size when a handle is hovered. Handles also resize on a right or middle press, and they resize while the side is being drawn on, although the element itself refuses to move then.

A move or resize should start only with the left button and only where dragging is allowed. It should finish normally, undo entry included, once that button is no longer down, so that designs do not change by accident.

Moving and resizing share one `dragging` flag and one set of start fields, but they start by different rules. `ctl_MouseDown` returns for anything but the left button and refuses a locked element or a side with `graphicstatus` set. `lbl_MouseDown` checks only for a missing selection and a locked element. Any button on a handle therefore starts a resize, and so does a press while the pencil or a signature is drawing, even though the comment in the move path says nothing under the mouse moves then.

The second weakness is how a drag ends. Only `ctl_MouseUp` and `lbl_MouseUp` close one normally, and both need the event to arrive. A mouse up can be lost when another window takes the mouse in the middle of a drag, for instance a dialog or a switch to another program. After that `dragging` stays true, and neither move handler looks at `e.Button`, so the next hover is treated as more dragging.

Take an element at Left 50, grabbed at x 10. The pointer goes to x 15 and the element moves to 55. Now the release is lost, and the pointer later crosses the element at x 40 with no button held. The present `ctl_MouseMove` computes 55 + 40 - 10 and puts the element at 85. With the new check the same event ends the drag, the element stays at 55, the handles come back and the move goes to `Moved` as after an ordinary release.

The resize version looks different but has the same cause. A handle is pressed at (2,2) and dragged to (32,22), so the travel is 30 and 20. If the release is lost and the pointer later passes over that handle at (5,3), the present lines compute a travel of 3 and 1 from the same start, and the element springs back almost to its old size. Under the new lines the hover closes the drag before any travel is computed, so the larger size stays.

The button test in the move handlers has to be a mask. In a mouse move `e.Button` reports the buttons held, and these can be combined, so comparing it for equality with `MouseButtons.Left` would end a good drag as soon as a second button went down. In the mouse down handlers `e.Button` names the button that was just pressed, so the plain comparison already in `ctl_MouseDown` is right there and I repeat it in `lbl_MouseDown`. That also stops a right press in the middle of a resize from overwriting the start bounds with half-finished ones.

I considered listening for loss of mouse capture instead, since it would end the drag at once and not on the next event. The trouble is that the handles are hidden and reparented by this same class, and hiding a control that holds the mouse can itself take the capture away. Ending the drag from there would show the handles again while they are being taken off. Checking the button on the next mouse event has no such re-entry, and it can be tested with plain event arguments.

In `ctl_MouseMove` the order of the checks matters. Today an event from an element other than `m_control` is dropped at once. I put the button check before that comparison, so hovering over any wired element closes a stale drag, not just hovering over the dragged one. Otherwise the selection could pass to a second element while `dragging` was still true, and the start fields of the first element would be compared with the bounds of the second.

There remains a left press that arrives while a drag is still marked as running. In `ctl_MouseDown` I end the old drag before `SelectControl` changes `m_control`, so the earlier move still gets its undo entry. On a handle I end the old drag and return. Ending it puts the handles back around the new bounds, so the pressed handle may shift and the `e.X` already delivered would no longer be a sound starting point. A move over the handle normally comes before a press, so this branch should rarely run.

To keep the two paths from drifting apart again I share the rules. `CanDrag` holds the lock and `graphicstatus` conditions, `StartDrag` records the bounds and pointer, and `EndDrag` does what the two mouse up handlers now do separately. They differ in one point: the resize path calls `Refresh` before `Moved` and the move path does not. A `resizing` flag keeps that difference, and it is needed because a lost resize can now be closed from `ctl_MouseMove` as well.

I leave the release side alone in one respect: a mouse up of any button still ends a running drag. Ignoring the other buttons looks tidier, but Windows Forms probably drops the capture after any button's release, and then a resize would lose its handle while the left button was still held. Ending there is safe, because the drag never outlives the left button and the result is still recorded.

Callers should see nothing new in ordinary use. The main form wires elements through `WireControl`, and the tests drive a move and a resize by calling the handlers with left-button arguments, which pass every new check. What does change is that a right or middle press on a handle does nothing, a handle is inert while its side is being drawn on, and an interrupted drag is finished where it stopped.

Tests should pin down each of these. One starts a move, sends a mouse move with `MouseButtons.None`, and expects the location to stay and the handles to be back on the side; its twin does the same on a handle and checks the size. Another presses a handle with the right button and expects no resize, and one sets `graphicstatus` before a left press on a handle. A move with left and right both held should still drag, which guards the mask.

@@ -5,8 +5,10 @@
  * the pointer's travel with the handles hidden, and the mouse up shows the handles again. A drag
  * on a handle resizes the element from the recorded start bounds according to the handle's index,
  * keeping each side at least MIN_SIZE. Move and resize share the dragging flag and the start
- * fields, which is why only one drag runs at a time. On each mouse up, changed bounds are sent to
- * the main form's undo list.
+ * fields, which is why only one drag runs at a time. Both start with the left button only, and not
+ * while the side is being drawn on. Both end with the mouse up or, if that was missed, with the
+ * next mouse event on an element or handle. When a drag ends, changed bounds are sent to the main
+ * form's undo list.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,8 @@
         /// </summary>
         private int startl, startt, startw, starth, startx, starty;
         private bool dragging;
+        // True when the drag is on a handle; EndDrag then redraws the element at its final size.
+        private bool resizing;
 
         public PickBox()
         {
@@ -165,12 +169,29 @@
         {
             if (e.Button != MouseButtons.Left)
                 return;
+            // A drag whose mouse up was missed is finished before the selection can change.
+            if (dragging)
+                EndDrag();
             SelectControl(sender, e);
+            // Without StartDrag dragging stays false, so the element is selected but mouse moves
+            // are ignored.
+            if (CanDrag(m_control))
+                StartDrag(e, false);
+        }
+
+        /// <summary>True if c may be moved or resized: not locked, and its side not drawn on.</summary>
+        private static bool CanDrag(Control c)
+        {
             // While the pencil or a signature draws, nothing under the mouse moves.
-            CardSide side = m_control.Parent as CardSide;
-            // A locked element, or a side with graphicstatus set, leaves dragging false, so the
-            // element is selected but mouse moves are ignored.
-            dragging = !Locked(m_control) && !(side != null && side.graphicstatus);
+            CardSide side = c.Parent as CardSide;
+            return !Locked(c) && !(side != null && side.graphicstatus);
+        }
+
+        /// <summary>Records the start bounds and the pointer for a move or a resize.</summary>
+        private void StartDrag(MouseEventArgs e, bool onHandle)
+        {
+            dragging = true;
+            resizing = onHandle;
             startl = m_control.Left;
             startt = m_control.Top;
             startw = m_control.Width;
@@ -181,7 +202,16 @@
 
         internal void ctl_MouseMove(object sender, MouseEventArgs e)
         {
-            if (!dragging || sender != m_control)
+            if (!dragging)
+                return;
+            // The left button is up although no mouse up came: the drag ends here, whichever
+            // element the pointer is over. Other buttons may be held too, hence the mask.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                EndDrag();
+                return;
+            }
+            if (sender != m_control)
                 return;
             // e.X is relative to the element, which moves every step, so the grab point stays
             // under the pointer: grabbed at x=10 with the pointer now at 15, the element moves 5
@@ -189,18 +219,26 @@
             int l = m_control.Left + e.X - startx;
             int t = m_control.Top + e.Y - starty;
             m_control.Location = new Point(l, t);
-            // The handles are hidden during the move and come back in ctl_MouseUp.
+            // The handles are hidden during the move and come back in EndDrag.
             removehandles();
         }
 
         internal void ctl_MouseUp(object sender, MouseEventArgs e)
         {
-            if (!dragging)
-                return;
+            if (dragging)
+                EndDrag();
+        }
+
+        /// <summary>Finishes a move or a resize at the element's present bounds.</summary>
+        private void EndDrag()
+        {
             dragging = false;
             ShowHandles();
             if (m_control.Parent != null)
                 m_control.Parent.Invalidate();
+            // Refresh redraws a resized element at its final size before the undo entry is made.
+            if (resizing)
+                m_control.Refresh();
             Moved();
         }
 
@@ -218,25 +256,34 @@
         #region handle drag (resize)
         internal void lbl_MouseDown(object sender, MouseEventArgs e)
         {
-            // A locked element, or no selection, leaves dragging false, so that handle's moves are
-            // ignored.
-            if (m_control == null || Locked(m_control))
-                return;
-            dragging = true;
-            startl = m_control.Left;
-            startt = m_control.Top;
-            startw = m_control.Width;
-            starth = m_control.Height;
-            // The handles stay where they are while resizing, since MoveHandles runs only on mouse
-            // up, so e.X - startx is the true pointer travel.
-            startx = e.X;
-            starty = e.Y;
+            if (e.Button != MouseButtons.Left)
+                return;
+            // Finishing a missed drag moves the handles, so e.X no longer fits this one and the
+            // press does nothing more.
+            if (dragging)
+            {
+                EndDrag();
+                return;
+            }
+            // With no selection, or an element that may not be dragged, dragging stays false, so
+            // that handle's moves are ignored.
+            if (m_control == null || !CanDrag(m_control))
+                return;
+            // The handles stay where they are while resizing, since MoveHandles runs only when the
+            // drag ends, so e.X - startx is the true pointer travel.
+            StartDrag(e, true);
         }
 
         internal void lbl_MouseMove(object sender, MouseEventArgs e)
         {
             if (!dragging || m_control == null)
                 return;
+            // As in ctl_MouseMove, a missed mouse up ends the drag here.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                EndDrag();
+                return;
+            }
             int dx = e.X - startx;
             int dy = e.Y - starty;
             // Each step starts again from the start bounds, so the deltas never add up over steps.
@@ -270,15 +317,8 @@
 
         internal void lbl_MouseUp(object sender, MouseEventArgs e)
         {
-            if (!dragging)
-                return;
-            dragging = false;
-            ShowHandles();
-            if (m_control.Parent != null)
-                m_control.Parent.Invalidate();
-            // Refresh redraws the element at its final size before the undo entry is made.
-            m_control.Refresh();
-            Moved();
+            if (dragging)
+                EndDrag();
         }
         #endregion
     }
